The tests for values stored through Set check too little. They look only at InternalValue, so a helper that ignored the stored object on a cast, or failed to dispose it on Reset, would still pass. Setting over an already created object is not covered in these Set tests either. Tighten them so that such a regression makes a test fail.

SetSetsObj stores obj1 and then asserts only that InternalValue is obj1. InternalValue is a window for tests, while users of the helper get their object by casting it to the type. The test therefore stops one step short of the behaviour that matters: nothing in it says that a cast after Set yields obj1, or that the factory stays idle. ResetSetObj has a similar hole. Its comment says that a stored value is dropped by Reset just like a factory-made one, yet it never looks at IsDisposed on the object it stored.

The end of ResetSetObj is also weaker than it looks. Suppose the cast after Reset gives null and InternalValue stays null. Is.Not.SameAs(obj1) holds for null, and Is.SameAs(obj2) compares null with null, so both assertions pass although the factory supplied nothing. With a non-null check on obj2 ahead of them, that same input fails at once with a clear cause. A check that obj2 is not disposed completes the picture of a fresh object.

For SetSetsObj I let the factory count its calls. Comparing the cast result with obj1 catches a helper that hands out a factory object instead, but not one that runs the factory and throws the result away. With obj1 stored and one cast made, the count has to be 0; a helper that runs the factory needlessly gives 1, which passes today and fails afterwards. A factory that throws would also catch this, but a counter keeps the failure an ordinary assertion and leaves the lambda returning a usable object. I also assert that obj1 is not disposed after the cast, since a stored object must be handed over alive.

Setting over an object that the factory has already made deserves its own test, because the slot is then full rather than empty. A helper that stores only into an empty slot satisfies SetSetsObj but would keep returning the first object here. The new case casts first, stores a second object, and expects both InternalValue and the next cast to be that second object. I deliberately do not assert whether Set disposes the object it replaces: that is a separate decision about ownership, and a test should not settle it by accident.

The disposal check on obj1 after Reset rests on the helper treating stored and created values alike. The existing comment points that way, and it is probably so, but it still has to be checked by running the tests against the helper. If it fails, the fault lies in the helper or in that comment, and either is worth knowing. I word the comment to mention disposal, so that it matches what is asserted. Every existing assertion stays, and only test code is touched.

@@ -83,13 +83,38 @@
 		[Test]
 		public void SetSetsObj()
 		{
-			var helper = new LazyInitHelper<TestObj>(() => new TestObj());
+			int factoryCalls = 0;
+			var helper = new LazyInitHelper<TestObj>(() =>
+			{
+				factoryCalls++;
+				return new TestObj();
+			});
 
 			// Test internal methods first
 			Assert.That(helper.InternalValue, Is.Null);
 			var obj1 = new TestObj();
 			helper.Set(obj1);
 			Assert.That(helper.InternalValue, Is.SameAs(obj1));
+
+			// The cast hands back the stored object, still usable, without running the factory.
+			Assert.That((TestObj)helper, Is.SameAs(obj1));
+			Assert.That(factoryCalls, Is.EqualTo(0));
+			Assert.That(obj1.IsDisposed, Is.False);
+		}
+
+		[Test]
+		public void SetReplacesCreatedObj()
+		{
+			var helper = new LazyInitHelper<TestObj>(() => new TestObj());
+
+			var obj1 = (TestObj)helper;
+			Assert.That(helper.InternalValue, Is.SameAs(obj1));
+
+			// Set also takes effect when the factory has already filled the slot.
+			var obj2 = new TestObj();
+			helper.Set(obj2);
+			Assert.That(helper.InternalValue, Is.SameAs(obj2));
+			Assert.That((TestObj)helper, Is.SameAs(obj2));
 		}
 
 		[Test]
@@ -103,12 +128,15 @@
 			helper.Set(obj1);
 			Assert.That(helper.InternalValue, Is.SameAs(obj1));
 
-			// A value stored by Set is dropped by Reset just like a factory-made one, and the
-			// factory supplies the next value.
+			// A value stored by Set is disposed and dropped by Reset just like a factory-made one,
+			// and the factory supplies the next value.
 			helper.Reset();
 			Assert.That(helper.InternalValue, Is.Null);
+			Assert.That(obj1.IsDisposed, Is.True);
 			var obj2 = (TestObj)helper;
+			Assert.That(obj2, Is.Not.Null);
 			Assert.That(obj2, Is.Not.SameAs(obj1));
+			Assert.That(obj2.IsDisposed, Is.False);
 			Assert.That(helper.InternalValue, Is.SameAs(obj2));
 		}
 		#endregion Test Methods
